The resource status initializer can only build a status object from nothing. To change one value on an existing status, a script has to repeat every other value by hand, and any it forgets are silently lost.

Let it start from an existing object, given as -InputObject or piped in. Values passed as parameters win, and everything else carries over. The source object must not be modified. Let -ClearProperty name values to leave unset in the result, and reject a call that both sets and clears the same value. Calls that use neither parameter must behave as they do today.

The cmdlet has one starting point today. ProcessRecord creates an empty ResourceStatusState, assigns whichever of the four optional values were bound, validates the model and writes it out. That suits a status made from nothing, but not the equally ordinary case where a script already holds a status and wants the same one with a different message.

The consequence is quiet loss. Suppose a script holds an object whose AdapterInstanceId is 11111111-1111-1111-1111-111111111111 and whose StatusMessage is "collecting", and it wants the message to read "stopped". Calling the cmdlet today with only -StatusMessage "stopped" yields a model with that message and no adapter id, because the id branch runs only when its flag is set. Nothing in the call hints that the id was dropped. Piping the object in does not help, since none of the parameters takes pipeline input.

With the new behaviour, the same object piped in with -StatusMessage "stopped" gives an id of 11111111-1111-1111-1111-111111111111 and the message "stopped". The input's values are copied into the fresh model first, and the existing assignments for bound parameters then run over the top. The order gives the precedence I want without touching any of those assignments, and the flags keep doing their job: an unbound AdapterInstanceId still reads as the Guid default, and that default must not replace an id that came from the input.

I could assign the bound values straight onto the input object and write that out. It would be shorter, but the caller's variable would change behind their back, and if validation then failed they would be left holding a half-altered object they never asked for. Copying into the new instance that ProcessRecord already creates avoids both problems. The copy covers the four values this cmdlet deals with; the model probably has no further settable data, which is worth checking against its definition.

Another route would be to let each of the four parameters bind from the pipeline by property name. I decide against it because of the flags. They are set in the setters and never reset, and the shell restores defaults between piped objects by going through those same setters, so a flag could be true for an object that supplied nothing. With a single InputObject parameter taking the pipeline, the four existing parameters are still bound once from the command line and their flags stay truthful for the whole invocation.

InputObject itself gets no flag, for the same reason. It is a reference type, so null already means that none was given, and a null check holds however often the setter is called. I also put ValidateNotNull on it. A null that arrives explicitly, most likely from a variable that was never filled, should be a binding error rather than a quiet return to building from scratch.

Carrying values over creates a new gap: there is no way to say that a value should be absent. A bound Guid or enum always carries some value, and the shell turns a null passed to a string parameter into an empty string. So the overlay can replace an id but never remove it. ClearProperty closes that gap by taking the names of values to leave out of the copy. With the earlier object and -ClearProperty AdapterInstanceId, the result has the message "collecting" and no id.

The accepted names are restricted with ValidateSet, so a misspelt name fails at binding instead of being ignored. ValidateSet ignores case by default, which means "adapterinstanceid" gets through, and a case-sensitive comparison afterwards would accept the name and then do nothing with it. The lookup therefore uses an ordinal comparison that ignores case. Both the set and the lookups take the names from the properties through nameof, so they cannot drift apart.

Setting and clearing the same value in one call is contradictory. Letting one side win would hide a mistake, so I reject it with an ArgumentException that names the property. Both sides come from the command line and are known before any input arrives, so BeginProcessing is the right place for the check: the call fails once, before any object has been written. ClearProperty with no input object is not an error; a fresh model has nothing to leave out, and the result is simply what the other parameters give.

When copying, I skip values that are null on the source instead of assigning null. The present code never touches a model property whose parameter is unbound, and I want to keep that habit, because a model may distinguish a property assigned null from one never assigned. An empty string is not null, so an empty StatusMessage on the input carries over as it is.

Validation keeps its place after all assignments. It now also covers values that came from the input, which is right, since the emitted object is what has to be valid. The exception after the error records stays as well. With several objects piped in, it means that the first invalid one ends the invocation and later ones are not processed, although results already written for earlier objects stand. Continuing past a failure would be friendlier for long pipelines, but it would change how failure looks to existing callers, so I only state the effect in a comment.

For calls that use neither new parameter, the copy is skipped because InputObject is null, and the check in BeginProcessing finds nothing to object to because ClearProperty is null. From there the path is the present one, with the same debug text, the same assignments and the same output.

Several comments need to move with the behaviour. The header says that unbound values are left off the model, the example beside the id assignment says that an omitted parameter leaves the property unassigned, and the validation remark says that a call with nothing bound checks a model the cmdlet has not assigned. Each becomes only half true once an input object can supply values, so each has to mention it.

Tests should pin the overlay with the id and message above, and assert that the source object still says "collecting" afterwards. They should pipe two objects with different ids in one invocation and check that neither id leaks into the other result. Clearing should be covered with a lower-case name, setting and clearing StatusMessage together should fail before any output, and an explicit null InputObject should be refused. Finally, a call with only -StatusMessage and one with no parameters at all should show that building from scratch still gives what it gives today.

@@ -1,8 +1,11 @@
 /*
  * Builds a ResourceStatusState object from four optional parameters and writes it to the pipeline.
+ * An existing object may be given as the starting point: its values are copied, never modified, and
+ * ClearProperty names the ones to leave out of the copy.
  * The adapter instance id and both enum parameters are value types, so their paired flags are the
  * only record of whether they were bound. ProcessRecord wraps each bound value in Nullable before
- * assigning it and leaves unbound ones off the model. Validation follows: it writes one error per
+ * assigning it; an unbound one keeps the value copied from the input object, or stays off the model
+ * when there is none. Validation follows: it writes one error per
  * failure and then throws ArgumentException, so a failing object is never emitted.
  */
 #pragma warning disable 1591
@@ -12,6 +15,10 @@
     using System.Linq;
 
     /// <summary>Initializes an instance of EvteTo.Bindings.Vcf.Ops.Model.ResourceStatusState.</summary>
+    /// <remarks>
+    /// With InputObject the new instance starts from that object's values; bound parameters win over
+    /// them.
+    /// </remarks>
     [System.Management.Automation.Cmdlet(
         verbName: "Initialize", nounName: "VcfOpsresourcestatusstate",
         ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
@@ -20,7 +27,7 @@
     {
         /// <summary>
         /// A value-type field: an unbound AdapterInstanceId still reads as the Guid default, and
-        /// the flag keeps that default from reaching the model.
+        /// the flag keeps that default from reaching the model or replacing an input object's id.
         /// </summary>
         private System.Guid _AdapterInstanceId;
 
@@ -42,6 +49,14 @@
 
         private bool _StatusMessageSpecified;
 
+        /// <summary>
+        /// An existing object to start from; it is read, never modified. Null means that none was
+        /// given, so it needs no flag of its own.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [System.Management.Automation.ValidateNotNull]
+        public EvteTo.Bindings.Vcf.Ops.Model.ResourceStatusState InputObject { get; set; }
+
         [System.Management.Automation.Parameter(Mandatory = false)]
         public System.Guid AdapterInstanceId
         {
@@ -106,16 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Names of the values to leave out of the copy of InputObject. The parameters above can
+        /// replace a value but not remove it, since a bound value type always carries a value.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.ValidateSet(
+            nameof(AdapterInstanceId), nameof(ResourceState), nameof(ResourceStatus), nameof(StatusMessage))]
+        public string[] ClearProperty { get; set; }
+
+        /// <summary>Rejects a value that is both set and cleared, before any object is processed.</summary>
+        protected override void BeginProcessing()
+        {
+            this.ThrowIfSetAndCleared(this._AdapterInstanceIdSpecified, nameof(this.AdapterInstanceId));
+            this.ThrowIfSetAndCleared(this._ResourceStateSpecified, nameof(this.ResourceState));
+            this.ThrowIfSetAndCleared(this._ResourceStatusSpecified, nameof(this.ResourceStatus));
+            this.ThrowIfSetAndCleared(this._StatusMessageSpecified, nameof(this.StatusMessage));
+        }
+
         /// <summary>Performs execution of the command.</summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ResourceStatusState");
             var resourceStatusState = new EvteTo.Bindings.Vcf.Ops.Model.ResourceStatusState();
+            if (this.InputObject != null)
+            {
+                // Copied first, so that the bound parameters below overwrite what the input gave.
+                this.CopyRetainedValues(this.InputObject, resourceStatusState);
+            }
+
             if (this._AdapterInstanceIdSpecified)
             {
                 // Example: passing a Guid to -AdapterInstanceId sets the flag, and the model
                 // receives a Nullable holding that Guid; if the parameter is omitted, the model
-                // property is never assigned here.
+                // property keeps the id copied from the input object, or stays unassigned.
                 resourceStatusState.AdapterInstanceId = new System.Nullable<System.Guid>(this.AdapterInstanceId);
             }
 
@@ -135,7 +174,8 @@
             }
 
             // Validation runs after all four optional values are in place. When none was bound, it
-            // checks a model that this cmdlet has not assigned at all.
+            // checks the values copied from the input object or, without one, a model that this
+            // cmdlet has not assigned at all.
             var validationResults = resourceStatusState.Validate();
             if (validationResults != null && validationResults.Any())
             {
@@ -146,10 +186,51 @@
                     this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
                 }
 
+                // This ends the invocation: objects piped in after a failing one are not processed.
                 throw new System.ArgumentException();
             }
 
             this.WriteObject(resourceStatusState);
+        }
+
+        /// <summary>Copies the values that the source holds and that ClearProperty does not name.</summary>
+        private void CopyRetainedValues(
+            EvteTo.Bindings.Vcf.Ops.Model.ResourceStatusState source,
+            EvteTo.Bindings.Vcf.Ops.Model.ResourceStatusState target)
+        {
+            if (source.AdapterInstanceId != null && !this.IsCleared(nameof(this.AdapterInstanceId)))
+            {
+                target.AdapterInstanceId = source.AdapterInstanceId;
+            }
+
+            if (source.ResourceState != null && !this.IsCleared(nameof(this.ResourceState)))
+            {
+                target.ResourceState = source.ResourceState;
+            }
+
+            if (source.ResourceStatus != null && !this.IsCleared(nameof(this.ResourceStatus)))
+            {
+                target.ResourceStatus = source.ResourceStatus;
+            }
+
+            if (source.StatusMessage != null && !this.IsCleared(nameof(this.StatusMessage)))
+            {
+                target.StatusMessage = source.StatusMessage;
+            }
+        }
+
+        private void ThrowIfSetAndCleared(bool specified, string propertyName)
+        {
+            if (specified && this.IsCleared(propertyName))
+            {
+                throw new System.ArgumentException(propertyName + " cannot be both set and cleared in the same call.");
+            }
+        }
+
+        /// <summary>ValidateSet accepts names in any case, so the lookup ignores case too.</summary>
+        private bool IsCleared(string propertyName)
+        {
+            return this.ClearProperty != null && this.ClearProperty.Contains(propertyName, System.StringComparer.OrdinalIgnoreCase);
         }
     }
 }
